Paging through invalid messages builds the same query twice. The ascending and descending branches repeat the whole chain: fetch from the session, order by the sort column, skip, take and list. The only difference is the sort direction. The row count also opens its own query from the unit-of-work session.

Any change to how these messages are queried, such as paging or how the base query is started, has to be made in every copy. Sooner or later the two directions will drift apart.

I'd like the query to be written once and the sort direction chosen in one place. Results, paging and counts must stay exactly as they are.

GetMessages takes the session from the unit of work and then branches on sortOrder. Each branch builds a full QueryOver over InvalidMessage. It orders by Projections.Property(sortColumn), applies Asc or Desc, skips currentPage * pageSize rows, takes pageSize rows and lists them. The two return statements are identical apart from the Asc/Desc token. That is the whole duplication. GetInvalidMessageCount starts the same way, with _unitOfWork.Session.QueryOver<InvalidMessage>(), before calling RowCount.

The cause is that the direction decision wraps the entire query instead of just the ordering step. In NHibernate's QueryOver API, OrderBy returns an order builder, and its Asc and Desc properties both return the same query type again. So I can build the ordered query once, choose the direction with a conditional on the builder, and finish paging and listing in a single chain. That moves the branch to the one spot where the two paths really differ.

I also want one private starting point for the base query over InvalidMessage on the unit-of-work session. GetMessages and GetInvalidMessageCount then both begin from the same place. If the root query ever needs adjusting, it happens once. It returns IQueryOver<InvalidMessage, InvalidMessage>, which lives in the NHibernate namespace the file already imports, so no new using is needed. With the local session variable gone, ISession is no longer named in the method. The NHibernate import stays, because IQueryOver needs it.

For the order builder local I use var. The builder interface sits in a sub-namespace of NHibernate.Criterion that the file does not import, and var avoids adding an import just to name a type used in one line. The result of the conditional is declared as IQueryOver<InvalidMessage, InvalidMessage>, so both arms clearly share a type.

Another option would be a helper that takes a boolean and returns the ordered query. That only moves the if/else somewhere else and adds a parameter. Choosing between orderBy.Asc and orderBy.Desc inline is shorter and keeps the paging visible next to the ordering. Passing the sort direction down into a shared method with the skip/take arithmetic would also just repeat the current structure.

Behaviour must not change. The condition stays sortOrder == SortOrder.Ascending, with everything else sorting descending, as the doc comment says. The offset stays currentPage * pageSize and the limit stays pageSize. Take for page 2 with pageSize 25 and sortColumn "ReceivedAt", ascending. Today the first branch orders ReceivedAt ascending, skips 50 and takes 25. Afterwards the builder picks Asc and the shared chain skips 50 and takes 25, so the SQL is the same. With any non-Ascending value, today's second branch orders descending, skips 50 and takes 25. Afterwards the conditional picks Desc and the same chain follows. An invalid sortColumn still fails inside Projections.Property or at list time, just as before, because the projection call is unchanged. GetInvalidMessageCount still counts every row with no filter, so its comment remains true.

Nothing public changes. GetMessages, Add and GetInvalidMessageCount keep their signatures, and the new helper is private. Add does not touch the query path and is left alone.

A test should pin the ordering in both directions and the page window. Store a handful of messages with distinct ReceivedAt values. Check that page 0 with a small pageSize returns the earliest rows for Ascending and the latest for Descending, and that page 1 continues from where page 0 stopped. A count test should confirm that the number matches what was stored.

@@ -22,16 +22,21 @@
         #endregion
 
         /// <summary>
+        /// Root query over all invalid messages in the current unit of work's session.
+        /// </summary>
+        private IQueryOver<InvalidMessage, InvalidMessage> QueryMessages() {
+            return _unitOfWork.Session.QueryOver<InvalidMessage>();
+        }
+
+        /// <summary>
         /// currentPage is zero-based: page 2 with pageSize 25 skips 50 rows and takes up to 25.
         /// sortColumn must name a mapped InvalidMessage property, and any SortOrder other than
         /// Ascending sorts descending.
         /// </summary>
         public IList<InvalidMessage> GetMessages(int currentPage, int pageSize, string sortColumn, SortOrder sortOrder) {
-            ISession session = _unitOfWork.Session;
-            if (sortOrder == SortOrder.Ascending) {
-                return session.QueryOver<InvalidMessage>().OrderBy(Projections.Property(sortColumn)).Asc.Skip(currentPage * pageSize).Take(pageSize).List();
-            }
-            return session.QueryOver<InvalidMessage>().OrderBy(Projections.Property(sortColumn)).Desc.Skip(currentPage * pageSize).Take(pageSize).List();
+            var orderBy = QueryMessages().OrderBy(Projections.Property(sortColumn));
+            IQueryOver<InvalidMessage, InvalidMessage> ordered = sortOrder == SortOrder.Ascending ? orderBy.Asc : orderBy.Desc;
+            return ordered.Skip(currentPage * pageSize).Take(pageSize).List();
         }
 
         #region IInvalidMessageRepository Members
@@ -64,7 +69,7 @@
         public int GetInvalidMessageCount()
         {
             // Counts every stored invalid message, with no filter.
-            return _unitOfWork.Session.QueryOver<InvalidMessage>().RowCount();
+            return QueryMessages().RowCount();
         }
     }
 }
